The typed-command host falls over on ordinary typing mistakes. "wait" with no number or a non-number, "key" with an unknown name, or a click with a word that is not a number all throw straight out of Run, and the whole session ends. "wait Infinity" is accepted. Names like ToString count as buttons, and an overloaded button cannot be clicked at all. There is also no way to ask which buttons the current screen answers. A bad command should print what was wrong and leave the session running. Clicks should reach only the scripts' own methods, chosen by their argument count. A "help" command should list what can be typed now.

Run splits a line into words and handles three cases. "wait" hands double.Parse(words[1]) to Engine.Play. "key" hands Enum.Parse<KeyCode>(words[1]) to Engine.Press. Anything else is a click: it takes the last behaviour in Engine.Behaviours() for which GetType().GetMethod(words[0]) is non-null, and invokes that method with the remaining words run through int.Parse. Main calls Run once per input line and prints the screen in the loop's iterator. Any exception from Run therefore leaves the loop and ends the program.

That makes nearly every slip fatal. "wait" alone indexes words[1] past the end. "wait abc" throws FormatException. "key Foo" throws ArgumentException from Enum.Parse. A click such as "NAME x" throws FormatException inside the Select. A click with the wrong number of words makes Invoke throw because the parameter count does not match.

Some input gets through parsing and does the wrong thing. double.Parse with the invariant culture accepts "Infinity" and "NaN". Engine.Play rounds the seconds to 0.1 s frames, so an infinite wait probably never returns. Enum.Parse accepts plain numbers, so "key 9999" presses a KeyCode value that names no key.

The click lookup is looser than its comment admits. GetMethod with no binding flags finds any public method, including ones inherited from object and from the engine's base classes. "ToString" is therefore a valid button: it runs ToString on the deepest behaviour and shows nothing. A name with several public overloads makes GetMethod throw AmbiguousMatchException, so it can never be clicked. A method with a parameter that an int cannot widen to, such as a string, is found but cannot be called with int arguments. The user gets no list of what is clickable. The only route is trial and error against "No button".

I want a failed command to print one line saying what was wrong and then return. Nothing should have been played, pressed or invoked. The screen is still printed afterwards, because Main's loop prints after every Run whatever happened.

I split Run into a small dispatcher and one method per command: Wait, Key, Click and Help. Each then validates its own words in one place, and the dispatcher stays as readable as the old if/else chain. I do not wrap Run in a catch-all. That would also swallow exceptions thrown by the scripts themselves, and the tests use Run to drive those scripts, so script failures must still surface. Only the parsing and lookup that Run itself does is checked up front.

Wait uses double.TryParse with the same invariant culture. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse with a provider uses, so every number accepted today is still accepted. On top of that it rejects non-finite values and negative ones. Extra words after the number are still ignored, as they are now. Key uses Enum.TryParse and then requires Enum.IsDefined on the result, so numbers and comma lists that do not name a real key are refused. The parse stays case-sensitive, as Enum.Parse is by default.

For clicks I define what a button is in one enumeration, Clicks, and use it for both clicking and help, so the two cannot disagree. It walks Engine.Behaviours() in the same depth-first order and takes each behaviour's public methods. It drops methods declared by object or by a type in the UnityEngine namespace. The engine's Object lives there, as UnityEngine.Object shows, and MonoBehaviour and Component probably do too. It also drops property accessors and generic methods, and keeps only methods whose parameters are all int. Those are the only methods Run will call.

Filtering by the declaring type's namespace suits this better than matching against a list of known engine methods. It needs no upkeep as the engine stubs grow. The scripts (Menus_Script_Handler, Garage, WeatherSystem) are probably in the global namespace, so their own methods stay clickable.

The rule for which behaviour answers a name stays as it is: the deepest behaviour that has the name wins. The active Garage still beats Menus_Script_Handler for a shared name, and the tests' commands, which call Program.Run on real buttons, reach the same methods as today. Among that behaviour's methods of the name, the one whose parameter count equals the number of remaining words is picked. This is how an overloaded name becomes clickable. If none matches, the message names the behaviour and the counts it does take, such as "NAME on Garage takes 1 number(s), not 0". Only after a method is chosen are the words parsed, with int.TryParse and the invariant culture. The first bad word is reported as "x is not a whole number" and the click does not happen.

Some examples. "wait abc" today throws FormatException and ends the session; afterwards it prints "wait takes a number of seconds, such as "wait 1.5"" and the screen follows. "wait 1.9" plays 19 frames in both versions. "ToString" today silently runs object.ToString on the deepest behaviour; afterwards it prints "No button ToString". "key Foo" today throws; afterwards it prints "No key Foo". The "No button " text is kept word for word, since a test may look for it.

Help prints the two fixed forms, "wait S" and "key NAME". It then groups Clicks by name and lists only the methods of the behaviour a click on that name would reach, each as the name, its parameter names in capitals, and "on" plus the behaviour's type name. A name that a deeper behaviour shadows is therefore not shown under the shallower one, and help never offers a target that the click would not reach. "help" is matched before clicks, like "wait" and "key", so a script method of that exact name would be shadowed. The scripts' names are probably PascalCase, so that is unlikely to matter.

Outside Run, the header comment and Main's loop comment now say that a bad command is reported and the session goes on. System.Collections.Generic and System.Reflection come in for the tuple enumeration and MethodInfo. A test should pin down several things: each malformed form prints its message and leaves the printed screen unchanged; "wait Infinity" and "wait -1" are refused; "key" with a number is refused; an inherited name such as ToString gives "No button"; a shared name still reaches Garage while it is active; and help lists a shadowed name only under the deepest behaviour.

@@ -1,8 +1,11 @@
 // The host's part, as Unity plays it: builds the scenes in code, delivers the lifecycle, plays the
-// frames and takes typed button clicks, one command a line, printing the screen after each.
+// frames and takes typed button clicks, one command a line, printing the screen after each. A command
+// it cannot carry out is reported in one line, and the session goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
         BuildMenu();
         Print();
         // Print sits in the loop's iterator, so the screen is printed again after every command,
-        // and the loop ends when input runs out (ReadLine gives null).
+        // and the loop ends when input runs out (ReadLine gives null). A mistyped command prints why
+        // it was refused instead of throwing, so it does not end the session.
         for (string line; (line = Console.ReadLine()) != null; Print()) Run(line);
     }
 
@@ -119,24 +123,66 @@
         Console.WriteLine($"ambient sky {RenderSettings.ambientSkyColor}, equator {RenderSettings.ambientEquatorColor}, ground {RenderSettings.ambientGroundColor}");
     }
 
-    /// <summary>One command: "wait S", "key NAME", or a click "NAME [N]" on the last active behaviour that has it.</summary>
+    /// <summary>One command: "wait S", "key NAME", "help", or a click "NAME [N]" on the last active behaviour that has it.</summary>
+    /// <remarks>A command that cannot be carried out prints why, and nothing is played, pressed or clicked.</remarks>
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "wait") Wait(words);
+        else if (words[0] == "key") Key(words);
+        else if (words[0] == "help") Help();
+        else Click(words);
+    }
+
+    static void Wait(string[] words)
+    {
+        // Infinity and NaN parse as numbers but give no count of frames, and time does not run backwards.
+        if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !double.IsFinite(seconds) || seconds < 0)
+            Console.WriteLine("wait takes a number of seconds, such as \"wait 1.5\"");
         // Engine.Play rounds the seconds to whole 0.1 s frames, so "wait 1.9" plays 19 frames.
-        if (words[0] == "wait") Engine.Play(double.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words[0] == "key") Engine.Press(Enum.Parse<KeyCode>(words[1]));
-        else
-        {
-            // GetMethod finds public methods only. LastOrDefault picks the behaviour deepest in
-            // the depth-first order, so the active Garage, which sits under the menu root, wins
-            // over Menus_Script_Handler for a name both have. The remaining words are parsed as
-            // int arguments.
-            var target = Engine.Behaviours().LastOrDefault(b => b.GetType().GetMethod(words[0]) != null);
-            if (target == null) Console.WriteLine("No button " + words[0]);
-            else target.GetType().GetMethod(words[0]).Invoke(target, words.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
-        }
+        else Engine.Play(seconds);
+    }
+
+    static void Key(string[] words)
+    {
+        if (words.Length < 2) Console.WriteLine("key takes the name of a key, such as \"key NAME\"");
+        // Enum.TryParse also takes numbers and comma lists, so only a result that is itself a KeyCode counts.
+        else if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(key)) Console.WriteLine("No key " + words[1]);
+        else Engine.Press(key);
+    }
+
+    static void Click(string[] words)
+    {
+        // The behaviour deepest in the depth-first order answers, so the active Garage, which sits
+        // under the menu root, wins over Menus_Script_Handler for a name both have.
+        var named = Clicks().Where(c => c.method.Name == words[0]).ToList();
+        if (named.Count == 0)
+        {
+            Console.WriteLine("No button " + words[0]);
+            return;
+        }
+        var owner = named.Last().owner;
+        var overloads = named.Where(c => c.owner == owner).Select(c => c.method).ToList();
+        // The remaining words are int arguments, and their count picks among overloads of the name.
+        var method = overloads.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+        if (method == null)
+        {
+            var counts = overloads.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n);
+            Console.WriteLine($"{words[0]} on {owner.GetType().Name} takes {string.Join(" or ", counts)} number(s), not {words.Length - 1}");
+            return;
+        }
+        var args = new object[words.Length - 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            {
+                Console.WriteLine($"{words[i + 1]} is not a whole number");
+                return;
+            }
+            args[i] = n;
+        }
+        method.Invoke(owner, args);
     }
 
     /// <summary>Each active object by name, indented under its parent, with its text, and [off] on a button that is not interactable.</summary>
@@ -153,4 +199,29 @@
             Console.WriteLine(new string(' ', 2 * depth) + o.name + (text != null ? $" \"{text.text}\"" : "") + (o.GetComponent<Button>()?.interactable == false ? " [off]" : ""));
         }
     }
+
+    /// <summary>Prints the commands Run takes, with each button a click reaches now and the behaviour that answers it.</summary>
+    static void Help()
+    {
+        Console.WriteLine("wait S");
+        Console.WriteLine("key NAME");
+        // A name is listed only for the behaviour a click on it would reach, so a name that a
+        // deeper behaviour shadows is not shown under the shallower one.
+        foreach (var named in Clicks().GroupBy(c => c.method.Name))
+        {
+            var owner = named.Last().owner;
+            foreach (var (_, method) in named.Where(c => c.owner == owner))
+                Console.WriteLine(method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name.ToUpperInvariant())) + " on " + owner.GetType().Name);
+        }
+    }
+
+    /// <summary>Every method an active behaviour offers as a button, in the depth-first order of Engine.Behaviours.</summary>
+    static IEnumerable<(object owner, MethodInfo method)> Clicks() =>
+        Engine.Behaviours().SelectMany(b => b.GetType().GetMethods()
+            // Methods that object and the engine types declare, such as ToString, and property
+            // accessors are no buttons.
+            .Where(m => m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != "UnityEngine" && !m.IsSpecialName && !m.ContainsGenericParameters)
+            // Run passes only whole numbers, so a method taking anything else cannot be clicked.
+            .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .Select(m => ((object)b, m)));
 }
